Handlers can only be registered for the exact runtime type of an event. A handler registered for a base class or for a shared interface such as IApplicationEvent is accepted without complaint and then never called. Anything that wants to follow a family of events has to register for each member and misses new ones.

Such handlers should receive every event that fits their type, alongside the handlers for the event's own type, and be awaited with them. ISingleHandlerEvent events must still go only to their own type's handler. Two event types sharing a full name should no longer block each other's registration.

SendEvent takes the runtime type of the event, turns it into its full name and asks the listeners dictionary for that one string. If there is an entry, the event goes to that container and nowhere else. If there is none, the method returns Task.CompletedTask. RegisterEvent files a handler under the full name of its type argument, and the only constraint on that argument is that it is an IApplicationEvent. So the signature happily accepts a base class or the interface itself, while the lookup can never reach such an entry unless the event's runtime type is exactly that type. For an interface that is never the case, because no object has an interface as its runtime type.

A small case shows it. Suppose a class A implements IApplicationEvent, one handler is registered for IApplicationEvent and none for A. Sending an A today looks up the full name of A, finds nothing and returns a completed task, so zero handlers run. The registration sits in the dictionary as dead weight, and nothing tells the caller so. With the new lookup, the same send checks A, then object, then the interfaces of A, finds the container for IApplicationEvent and emits to it, so one handler runs and the returned task waits for it. If a handler for A is registered as well, both containers are picked, the one for A first.

The tempting short way is to loop over all the values in listeners and let each container decide whether the event fits. I do not want that. The order would follow the registration history and every send would touch every registered type. Worse, a handler that registers another event type while the loop is running could break the enumeration of the dictionary. Walking the event's own type hierarchy needs only a few lookups, and it gives a rule that is easy to state: own type first, then base classes from nearest to furthest, then interfaces. GetInterfaces already includes inherited interfaces and lists each one once, so no container can be picked twice.

I collect the containers into a list before the first TryEmit. Without that, a handler that registers something for a base type in its synchronous part could pull the event that is already under way into the new registration. With the list fixed up front, the set of event types a delivery covers is settled before any handler starts.

The walk deals in Type objects, so the dictionary should be keyed by Type as well. Full names are a detour here: FullName is nullable, which is why SendEvent carries the fallback to an empty string, and it is not unique across assemblies. Today, if two types with the same full name are both registered, the second one finds the first one's container, fails the `container is Container<T>` check and is silently dropped. Keyed by Type, each gets its own container. That is a visible difference, but only in a case that does not work at present. RegisterEvent, UnregisterEvent and the field have to move together, otherwise a handler would be filed under one kind of key and looked up under another.

ISingleHandlerEvent needs a decision. Those types promise one handler, and letting a general handler in beside it would quietly weaken that promise. This matters most for requests, where the class comment says a default response follows if no handler sent one, so a second handler could answer too. I therefore stop after the event's own type when it is assignable to ISingleHandlerEvent. Take a class B that is a single-handler event, with one handler on B and one on IApplicationEvent: today a send reaches only the one on B, and afterwards it still does. If only the IApplicationEvent handler exists, the send reaches nobody, before and after.

For all other events a general handler becomes a full participant. It is awaited with the rest, so a slow one lengthens the send, and if it answers a request, that should count as a response like any other. A method registered both for A and for IApplicationEvent is called twice for an A, since these are two registrations. I leave that alone, because merging them would make UnregisterEvent harder to reason about.

The waiting itself becomes Task.WhenAll over the tasks from TryEmit. With an empty list that yields an already completed task, so a send without handlers still finishes at once. With one container it completes when that container's task does. Should TryEmit throw directly instead of returning a task, the exception leaves SendEvent as it would from the single call now, and the containers after it are not reached. Starting with the own type keeps its handlers ahead of that risk.

The typed containers should need no change. Their TryEmit receives an IApplicationEvent and probably tests it against their own type, which a derived event passes, but I will check that before relying on it. EventPropagationService is registered as a singleton for IEventPropagationService, so one listeners dictionary serves the whole program, and the interface keeps its shape. Any existing registration for a base type will start to receive events, which is what is being asked for, though it is worth looking through the callers for one.

Tests should pin down that a handler for a base class and one for IApplicationEvent each receive a derived event exactly once, and that the send completes only after both are done. They should also check that a single-handler event reaches only the handler of its own type, that an event without any handlers completes immediately, and that unregistering a general handler stops its deliveries. One more test should register a handler for a new base type from inside a running handler and check that it sees the next event but not the current one.

@@ -1,9 +1,10 @@
 /*
- * Sends application events to handlers registered by event type, keyed by the type's full name. An
- * IPC request becomes an event, goes to every handler for its runtime type, and gets a default
- * response if no handler sent one. Each key holds a typed container: ISingleHandlerEvent types
- * keep only the latest handler, while other types collect handlers that run together and are
- * awaited as a group.
+ * Sends application events to handlers registered by event type. An IPC request becomes an event,
+ * goes to its handlers, and gets a default response if no handler sent one. An event reaches the
+ * handlers of its runtime type and also those of its base classes and interfaces, so one handler
+ * can follow a whole family of events. Each type holds a typed container: ISingleHandlerEvent
+ * types keep only the latest handler and are sent to that one alone, while other types collect
+ * handlers that run together and are awaited as a group.
  */
 using MEQ3.Core.Contracts.Services;
 using MEQ3.Core.IPC;
@@ -29,16 +30,19 @@
 
       Task IEventPropagationService.SendEvent(IApplicationEvent applicationEvent)
       {
-         // Looks up the exact runtime type name, so handlers registered for a base type never see
-         // derived events; with no container the send completes at once.
-         if (listeners.TryGetValue(applicationEvent.GetType().FullName ?? "", out var container))
-            return container.TryEmit(applicationEvent);
-         return Task.CompletedTask;
+         // All containers are picked before the first handler starts, so a handler that registers
+         // for a further event type while it runs does not widen the delivery under way.
+         var containers = ContainersFor(applicationEvent.GetType());
+         var emits = new List<Task<bool>>(containers.Count);
+         foreach (var container in containers)
+            emits.Add(container.TryEmit(applicationEvent));
+         // With no container the send completes at once.
+         return Task.WhenAll(emits);
       }
 
       public void RegisterEvent<T>(ApplicationEventHandler<T> handler) where T : IApplicationEvent
       {
-         if (listeners.TryGetValue(typeof(T).FullName, out var container))
+         if (listeners.TryGetValue(typeof(T), out var container))
          {
             if (container is Container<T> subCont)
                if (typeof(T).IsAssignableTo(typeof(ISingleHandlerEvent)))
@@ -50,18 +54,45 @@
          {
             var container2 = new Container<T>();
             container2.Events += handler;
-            listeners[typeof(T).FullName] = container2;
+            listeners[typeof(T)] = container2;
          }
       }
       public void UnregisterEvent<T>(ApplicationEventHandler<T> handler) where T : IApplicationEvent
       {
-         if (listeners.TryGetValue(typeof(T).FullName, out var container))
+         if (listeners.TryGetValue(typeof(T), out var container))
          {
             if (container is Container<T> subCont)
                subCont.Events -= handler;
          }
       }
-      private readonly Dictionary<string, Container> listeners = [];
+      private readonly Dictionary<Type, Container> listeners = [];
+
+      // Finds the containers an event of this type is due to: its own type first, then its base
+      // classes from nearest to furthest, then its interfaces.
+      private List<Container> ContainersFor(Type eventType)
+      {
+         List<Container> found = [];
+         AddContainer(eventType);
+
+         // A single-handler event stays with the handler of its own type, so a handler for a more
+         // general type never runs beside it.
+         if (eventType.IsAssignableTo(typeof(ISingleHandlerEvent)))
+            return found;
+
+         for (var baseType = eventType.BaseType; baseType != null; baseType = baseType.BaseType)
+            AddContainer(baseType);
+         // GetInterfaces includes inherited interfaces and lists each one once.
+         foreach (var contract in eventType.GetInterfaces())
+            AddContainer(contract);
+         return found;
+
+         void AddContainer(Type type)
+         {
+            if (listeners.TryGetValue(type, out var container))
+               found.Add(container);
+         }
+      }
+
       private abstract class Container
       {
          public abstract Task<bool> TryEmit(IApplicationEvent iae);
